When the page answers a WebGL request with something the response constructor cannot handle, the request never finishes. Two cases do this: header names that differ only in case, such as "Set-Cookie" and "set-cookie", and a body that is not valid base64. The exception is thrown inside the callback, so neither success nor failure ever reaches the caller.

Wanted:
- Header names that differ only in case become one lowercase entry holding all of their values.
- A body that is not valid base64 rejects the request with its own error code.

Either way the request always settles.

An answer from the page goes through two stages. First, ObjectParser.Load turns the JSON into a PageResponse, and a failure there already rejects the promise with "HWGL-1". Second, the parsed answer is handed to the HttpWebGLResponse constructor inside the accept branch of Match. That constructor does two things that can throw, and neither is guarded.

The first is the header line. It lowercases every name and feeds the result to ToDictionary. The comment above it admits that two names differing only in case collide and that ToDictionary throws. The second is Convert.FromBase64String on answer.body, which throws FormatException for anything that is not well-formed base64.

When either throws, the exception escapes the lambda registered with externalCallback. The callback is one-shot, so it is most likely already gone by then. promise.Accept is never reached and promise.Reject is never called, so the caller's promise stays pending forever. That is the real defect: the request neither succeeds nor fails.

Duplicate casing is not exotic. HTTP header names are case-insensitive, and whatever the page builds its header map from may keep names as the server sent them. A response carrying both "Set-Cookie" and "set-cookie", or a proxy that rewrites one casing, is enough.

Here is an example with headers {"Set-Cookie": ["a=1"], "set-cookie": ["b=2"]}:
- Today, ToDictionary throws ArgumentException on the second "set-cookie" key and the promise hangs.
- After the fix, the response carries {"set-cookie": ["a=1", "b=2"]}.

Here is an example with body "abc", whose three characters are not a valid base64 length:
- Today, FromBase64String throws FormatException and the promise hangs.
- After the fix, the promise is rejected with "Answer for <url> has a body that is not valid base64" and code "HWGL-2".
A body of "aGk=" keeps decoding to the two bytes of "hi", exactly as before.

For headers, merging is the right behaviour rather than rejecting or keeping the last value. The class already promises lowercase keys, and a multi-valued header is exactly what the List<string> value type exists for. I write a small static helper on HttpWebGLResponse that walks the parsed dictionary. It lowercases each name with the same ToLower call as today, so lookups behave as before, and appends values under the shared lowercase key.

The helper copies each list rather than reusing the parsed one, so a merge never mutates the PageResponse. Values are concatenated in the order the parsed dictionary enumerates its entries.

Null header values need care, because today a name whose value is null ends up in the dictionary with a null list. I keep that when a name appears only once with null. If a non-null list arrives for a name whose current entry is null, it replaces the null. A null arriving after a real list adds nothing. A null headers object still yields an empty dictionary, as it does now.

For the body, I could catch the exception around the whole constructor call in Request and reject with a generic message. That would also swallow real programming errors, and it would blur which part of the answer was bad. Instead I decode the body before construction, in a TryDecodeBody helper that catches only FormatException.

A null body still becomes an empty array, so bodyText still gives "" and bodyTexture still gives null. The comment saying so moves with that logic. The constructor now takes the decoded bytes as a third parameter. It is private and nested, so no other file can depend on its signature; the program only looks up HttpWebGL itself by its full name, which stays untouched.

To keep the Match call readable, the accept branch calls a private static Settle method. Settle decodes the body, rejects with "HWGL-2" on failure, and otherwise accepts with the constructed response. The parse-failure branch and its "HWGL-1" message stay as they are. The new code follows the existing pattern of building an Error with a message and a short code. I also update the file's opening comment, which says only a parse failure rejects the promise, and the comment above the header line, which would otherwise still claim that ToDictionary throws.

Tests should pin down these cases:
- Mixed-case duplicate header names merge into one lowercase key, with both values present in the order the parsed answer lists them.
- A single name whose value is null still maps to null.
- A null headers object gives an empty dictionary.
- A malformed base64 body rejects with code "HWGL-2" rather than leaving the promise pending.
- A null body still accepts with zero bytes and an empty bodyText.
- Well-formed answers produce the same status, error, url, headers and bodyBytes as before.

@@ -4,8 +4,8 @@
  * along, then meet in Request. Request registers a one-shot callback with the ServiceProvider's
  * ExternalCallback and passes the id it gets back as the last argument of
  * Application.ExternalCall. When the page answers under that id, the JSON is parsed into a
- * PageResponse and wrapped in an HttpWebGLResponse to accept the promise; a parse failure rejects
- * it instead.
+ * PageResponse and wrapped in an HttpWebGLResponse to accept the promise; a parse failure or a
+ * body that is not valid base64 rejects it instead, so every answer settles its promise.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,7 @@
       // callback is removed after its first answer, so each id settles exactly one promise.
       var id = ServiceProvider.Get().externalCallback.Register(data => {
         ObjectParser.Load<PageResponse>(data).Match(
-          answer => promise.Accept(new HttpWebGLResponse(url, answer)),
+          answer => Settle(promise, url, answer),
           err => promise.Reject(new Error("Answer for " + url + " failed to parse: " + err, "HWGL-1")));
       });
       // Null headers are sent as an empty JSON object, a null body as null rather than an empty
@@ -63,6 +63,41 @@
         options != null && options.useCredentials,
         id);
       return promise;
+    }
+
+    /// <summary>
+    /// Accepts the promise with the page's answer, or rejects it when the body is not valid base64,
+    /// so a malformed answer settles the promise instead of throwing inside the callback.
+    /// </summary>
+    private static void Settle(Promise<IHttpResponse, Error> promise, Uri url, PageResponse answer)
+    {
+      byte[] bodyBytes;
+      if (!TryDecodeBody(answer.body, out bodyBytes))
+      {
+        promise.Reject(new Error("Answer for " + url + " has a body that is not valid base64", "HWGL-2"));
+        return;
+      }
+      promise.Accept(new HttpWebGLResponse(url, answer, bodyBytes));
+    }
+
+    private static bool TryDecodeBody(string body, out byte[] bytes)
+    {
+      // A missing body becomes an empty array, so bodyText gives "" and bodyTexture gives null.
+      if (body == null)
+      {
+        bytes = new byte[0];
+        return true;
+      }
+      try
+      {
+        bytes = Convert.FromBase64String(body);
+        return true;
+      }
+      catch (FormatException)
+      {
+        bytes = null;
+        return false;
+      }
     }
 
     /// <summary>
@@ -101,18 +136,43 @@
         }
       }
 
-      public HttpWebGLResponse(Uri requestUrl, PageResponse answer)
+      public HttpWebGLResponse(Uri requestUrl, PageResponse answer, byte[] body)
       {
         status = answer.status;
         // An empty error string counts as no error, so callers only need to test for null.
         error = string.IsNullOrEmpty(answer.error) ? null : answer.error;
         // Falls back to the requested address when the answer names none.
         url = answer.url ?? requestUrl;
-        // Header names are lowercased so lookups can use lowercase keys. Two names that differ
-        // only in case would collide here, and ToDictionary throws.
-        headers = (answer.headers ?? new Dictionary<string, List<string>>()).ToDictionary(pair => pair.Key.ToLower(), pair => pair.Value);
-        // A missing body becomes an empty array, so bodyText gives "" and bodyTexture gives null.
-        bodyBytes = answer.body == null ? new byte[0] : Convert.FromBase64String(answer.body);
+        // Header names are lowercased so lookups can use lowercase keys. Names that differ only in
+        // case are merged into one entry holding all of their values.
+        headers = LowercaseHeaders(answer.headers);
+        // The body was decoded before construction, so a malformed one never gets this far.
+        bodyBytes = body;
+      }
+
+      private static Dictionary<string, List<string>> LowercaseHeaders(Dictionary<string, List<string>> answerHeaders)
+      {
+        var headers = new Dictionary<string, List<string>>();
+        if (answerHeaders == null)
+        {
+          return headers;
+        }
+        foreach (var pair in answerHeaders)
+        {
+          var name = pair.Key.ToLower();
+          List<string> values;
+          // A copy is taken so merging never changes the lists of the parsed answer; a name seen
+          // only once with a null list keeps that null.
+          if (!headers.TryGetValue(name, out values) || values == null)
+          {
+            headers[name] = pair.Value == null ? null : new List<string>(pair.Value);
+          }
+          else if (pair.Value != null)
+          {
+            values.AddRange(pair.Value);
+          }
+        }
+        return headers;
       }
     }
   }
